On the arbitration-office add control, the same goods item can be picked in two rows without the user being told, so one item can easily be entered twice by mistake. When a suggestion is picked that another visible row already holds, ask the user whether to use it again. Yes should carry on exactly as picking does today; No should leave the row being filled empty, including brand and both categories. Picking the item again in its own row, or picking different goods that share a name, should not ask. This applies to all five rows.

Each of the five selection handlers starts the same way. It casts the picked object to a DataRowView, and when that succeeds it turns the triggers off, writes goodsName into Text and id into Tag, and turns the triggers back on. Nothing between the cast and those writes looks at the other four rows. The pick is accepted whatever the rest of the control already shows.

That is the gap. The class comment describes up to five rows that feed one shared dGoodsMap, so the rows are meant to describe one set of goods together. A user who picks a suggestion in row 2 that row 1 already has gets two rows with the same name and the same id, and no hint that it happened. The suggestions probably come from the same list in every row, so a repeated pick is an easy slip.

Take a concrete case. Row 1 is visible and holds id "17" with name "A". The user picks the same suggestion in row 2. Under the present lines, autoTxtGoodsName2.Text becomes "A", its Tag becomes "17", and the handler moves on to record and fill the row. With the check in place, the handler first asks whether "A" should be used again. Yes gives exactly the values above. No leaves row 2 with an empty name, a null Tag, an empty brand and both lookups at index 0.

I choose a question over a flat refusal. Two entries of the same goods might be legitimate, for instance when two parcels carry the same thing, and I cannot rule that out from the handlers. Refusing would take away something users can do now. A question catches the slip and keeps the deliberate case, at the price of one extra click when a repeat is really wanted.

What counts as the same goods matters most here. The name alone is too coarse, because different goods may share a name and differ in brand or category, and asking about those would be a nuisance. The id is the precise key, and every handler already stores it in the name box's Tag. So the comparison rests on the id first.

The id alone has its own trap, though. The Tag is written at the moment of a pick, and typing over the name afterwards probably does not touch it. A row could then show "C" while its Tag still says "17". I therefore require both the stored id and the trimmed text to match the pick. Once the text has changed or been blanked, a leftover Tag can no longer trigger the question.

A second example pins that down. Row 1 holds id "17" and name "A", and the user picks id "18", also named "A", in row 3. The present lines simply write "A" and "18" into row 3. The new lines compare "17" with "18", find no match, ask nothing, and write the same two values. The same holds when row 1 has Tag "17" but its text has been changed to "C" and row 3 picks id "17" named "A".

Hidden rows need care as well. A row can be hidden in the layout and may still carry values, and asking about an item the user has no way of seeing would be confusing. Each row is therefore considered only while its layout item has Visibility equal to LayoutVisibility.Always. The items are layoutControlItem34, 36, 38, 39 and 40 for rows 1 to 5; the numbering skips, so that pairing is the easiest thing to get wrong and deserves a second look.

The row being filled has to be left out of the search. Otherwise picking "A" again in row 1 would match the row's own earlier Tag and text and raise a pointless question. Passing the row number as iType, in the way this class already numbers its rows, handles that with one condition per row.

The decision sits in one private method that receives the picked id and name plus the row number and returns whether to go on. The alternative is to repeat the search in every handler, which means four comparisons in each of five places. A small companion takes a row's Tag and Text as plain values, so I do not have to name the type of the autocomplete box. The clearing stays in the handlers, because it works on that row's own controls and follows the row-by-row style of the code around it.

On No, I clear the whole row and not just the name. If the row held another item before, blanking only the name would leave that item's brand and categories beside an empty name box, which is a half-filled row. The name and Tag are emptied with the triggers off, the same protection the handlers use when they write a pick, so emptying the box should not reopen the suggestions. The big category goes back to index 0 before the small one, since the class comment says that changing a big category reloads the small lookup.

The question has to come before anything is written or recorded. If it came after the map entry or the category fill, a No would have to undo that work. By returning from inside the try block ahead of the existing writes, a declined pick leaves no trace of its name or id. An accepted one runs through the same statements in the same order as today, so the Yes path needs no separate reasoning.

The public surface does not move. A report form creates this control and exposes it as a public field, and another part of the class calls FreshGoodsByAo with a station code; neither depends on the selection handlers, and the new methods are private. XtraMessageBox comes from DevExpress.XtraEditors, which I take to be imported already since the control is built on that library. The class comment and the row 1 summary both describe a pick as unconditional, so they need to mention the question. One thing still has to be checked: whether the Tag travels with the name when rows are rebuilt after one is removed. If it does not, such a row is simply not recognised and picking behaves as it does now.

A test should fill row 1 with id "17" and name "A", pick the same item in row 2, and check both answers: after Yes row 2 holds "A" and "17", after No its name, brand and Tag are empty and both lookups sit at index 0. It should also check that no question appears for the same pick repeated in row 1, for id "18" with name "A", for a matching row that is hidden, and for a row whose text was changed after the pick. Running the repeat case with each of the five rows as the one already filled would catch a mistaken layout item.

@@ -3,7 +3,8 @@
  * suffix and by the iType argument. Each row has a goods-name autocomplete box, a brand text box
  * and big and small category lookups. Picking a name from the autocomplete records it in the
  * shared dGoodsMap and fills that row's brand and categories from goodsList by id, and changing a
- * big category reloads that row's small-category lookup. FreshGoodsByAo later compares the filled
+ * big category reloads that row's small-category lookup. A pick that another visible row already
+ * holds is confirmed first, and declining it empties the row. FreshGoodsByAo later compares the filled
  * rows with goodsList. For visible rows whose goods are not there, it removes them from dGoodsMap,
  * rebuilds the autocomplete for the given station and clears the row.
  */
@@ -462,11 +463,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before goods already picked in another visible row are used again. Returns
+        /// true when the pick may go on; iType is the row being filled and is not compared.
+        /// </summary>
+        private bool ConfirmRepeatGoods(string goodsId, string goodsName, int iType)
+        {
+            bool isRepeat =
+                (iType != 1 && layoutControlItem34.Visibility == LayoutVisibility.Always
+                    && IsSameGoods(autoTxtGoodsName1.Tag, autoTxtGoodsName1.Text, goodsId, goodsName))
+                || (iType != 2 && layoutControlItem36.Visibility == LayoutVisibility.Always
+                    && IsSameGoods(autoTxtGoodsName2.Tag, autoTxtGoodsName2.Text, goodsId, goodsName))
+                || (iType != 3 && layoutControlItem38.Visibility == LayoutVisibility.Always
+                    && IsSameGoods(autoTxtGoodsName3.Tag, autoTxtGoodsName3.Text, goodsId, goodsName))
+                || (iType != 4 && layoutControlItem39.Visibility == LayoutVisibility.Always
+                    && IsSameGoods(autoTxtGoodsName4.Tag, autoTxtGoodsName4.Text, goodsId, goodsName))
+                || (iType != 5 && layoutControlItem40.Visibility == LayoutVisibility.Always
+                    && IsSameGoods(autoTxtGoodsName5.Tag, autoTxtGoodsName5.Text, goodsId, goodsName));
+            if (!isRepeat)
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(this, string.Format("物品【{0}】已在其他行中选择，是否仍要重复选择？", goodsName),
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The id in a row's Tag may be left over from an earlier pick, so the name shown in the
+        /// row must match as well.
+        /// </summary>
+        private bool IsSameGoods(object rowTag, string rowText, string goodsId, string goodsName)
+        {
+            return rowTag != null && rowTag.ToString() == goodsId && rowText.Trim() == goodsName.Trim();
+        }
+
         #region 事件
 
         /// <summary>
         /// Runs when a suggestion is picked in row 1's name box: it writes the name and id into the
-        /// box, records the name in dGoodsMap, then fills the rest of the row.
+        /// box, records the name in dGoodsMap, then fills the rest of the row. If another visible
+        /// row already holds the goods, the user is asked first, and No empties this row instead.
         /// </summary>
         private void autoTxtGoodsName1_ItemSelected(object obj)
         {
@@ -478,6 +514,17 @@
                 {
                     // Triggers are turned off while Text and Tag are written and turned back on
                     // right after, so both values are set while triggers are disabled.
+                    if (!ConfirmRepeatGoods(dataItem["id"].ToString(), dataItem["goodsName"].ToString(), 1))
+                    {
+                        autoTxtGoodsName1.TriggersEnabled = false;
+                        autoTxtGoodsName1.Text = string.Empty;
+                        autoTxtGoodsName1.Tag = null;
+                        autoTxtGoodsName1.TriggersEnabled = true;
+                        txtBrandName1.Text = string.Empty;
+                        LpGoodsBigType1.ItemIndex = 0;
+                        LpGoodsSmallType1.ItemIndex = 0;
+                        return;
+                    }
                     autoTxtGoodsName1.TriggersEnabled = false;
                     autoTxtGoodsName1.Text = dataItem["goodsName"].ToString();
                     autoTxtGoodsName1.Tag = dataItem["id"].ToString();
@@ -517,6 +564,17 @@
                 DataRowView dataItem = obj as DataRowView;
                 if (dataItem != null)
                 {
+                    if (!ConfirmRepeatGoods(dataItem["id"].ToString(), dataItem["goodsName"].ToString(), 2))
+                    {
+                        autoTxtGoodsName2.TriggersEnabled = false;
+                        autoTxtGoodsName2.Text = string.Empty;
+                        autoTxtGoodsName2.Tag = null;
+                        autoTxtGoodsName2.TriggersEnabled = true;
+                        txtBrandName2.Text = string.Empty;
+                        LpGoodsBigType2.ItemIndex = 0;
+                        LpGoodsSmallType2.ItemIndex = 0;
+                        return;
+                    }
                     autoTxtGoodsName2.TriggersEnabled = false;
                     autoTxtGoodsName2.Text = dataItem["goodsName"].ToString();
                     autoTxtGoodsName2.Tag = dataItem["id"].ToString();
@@ -550,6 +608,17 @@
                 DataRowView dataItem = obj as DataRowView;
                 if (dataItem != null)
                 {
+                    if (!ConfirmRepeatGoods(dataItem["id"].ToString(), dataItem["goodsName"].ToString(), 3))
+                    {
+                        autoTxtGoodsName3.TriggersEnabled = false;
+                        autoTxtGoodsName3.Text = string.Empty;
+                        autoTxtGoodsName3.Tag = null;
+                        autoTxtGoodsName3.TriggersEnabled = true;
+                        txtBrandName3.Text = string.Empty;
+                        LpGoodsBigType3.ItemIndex = 0;
+                        LpGoodsSmallType3.ItemIndex = 0;
+                        return;
+                    }
                     autoTxtGoodsName3.TriggersEnabled = false;
                     autoTxtGoodsName3.Text = dataItem["goodsName"].ToString();
                     autoTxtGoodsName3.Tag = dataItem["id"].ToString();
@@ -585,6 +654,17 @@
                 DataRowView dataItem = obj as DataRowView;
                 if (dataItem != null)
                 {
+                    if (!ConfirmRepeatGoods(dataItem["id"].ToString(), dataItem["goodsName"].ToString(), 4))
+                    {
+                        autoTxtGoodsName4.TriggersEnabled = false;
+                        autoTxtGoodsName4.Text = string.Empty;
+                        autoTxtGoodsName4.Tag = null;
+                        autoTxtGoodsName4.TriggersEnabled = true;
+                        txtBrandName4.Text = string.Empty;
+                        LpGoodsBigType4.ItemIndex = 0;
+                        LpGoodsSmallType4.ItemIndex = 0;
+                        return;
+                    }
                     autoTxtGoodsName4.TriggersEnabled = false;
                     autoTxtGoodsName4.Text = dataItem["goodsName"].ToString();
                     autoTxtGoodsName4.Tag = dataItem["id"].ToString();
@@ -620,6 +700,17 @@
                 DataRowView dataItem = obj as DataRowView;
                 if (dataItem != null)
                 {
+                    if (!ConfirmRepeatGoods(dataItem["id"].ToString(), dataItem["goodsName"].ToString(), 5))
+                    {
+                        autoTxtGoodsName5.TriggersEnabled = false;
+                        autoTxtGoodsName5.Text = string.Empty;
+                        autoTxtGoodsName5.Tag = null;
+                        autoTxtGoodsName5.TriggersEnabled = true;
+                        txtBrandName5.Text = string.Empty;
+                        LpGoodsBigType5.ItemIndex = 0;
+                        LpGoodsSmallType5.ItemIndex = 0;
+                        return;
+                    }
                     autoTxtGoodsName5.TriggersEnabled = false;
                     autoTxtGoodsName5.Text = dataItem["goodsName"].ToString();
                     autoTxtGoodsName5.Tag = dataItem["id"].ToString();
